Every time a bird reaches its target and sets off again, its child sprites are put on a freshly drawn circle in a single frame, so the flock visibly jumps wherever the turn happens on screen. Designers should be able to choose, per bird, how many seconds the flock takes to drift into its new arrangement after a turn. The drift has to start from where the sprites appear at that moment, even when the bird turns round. The very first arrangement should still be immediate, and birds without a chosen time must behave as they do now.

Entering Move draws a radius and a start angle, and for each child writes localPosition directly as the direction times the distance. Nothing between the old place and the new one is ever shown. The update callback changes to Move again as soon as MoveTo reports arrival, so this write happens at the end of every leg, not only once when the bird appears.

The size of the jump depends on the draw. Take a child sitting at (5, 0) whose next place comes out as (0, 5). Today it is at (5, 0) in one frame and at (0, 5) in the next, about 7 units away, while the bird itself has moved by no more than one step of speed times delta time. If the turn happens off screen nobody sees it, but nothing in this code ensures that, and a designer who picks visible bounds has no way to soften it.

I want a duration in seconds as a serialized field, with zero meaning the present instant placement. Birds already placed in scenes or prefabs have no stored value for it, so Unity leaves them at the initializer, which is zero, and they take the same direct assignment as before. The random draws also stay in the same order, because the new branch only decides what to do with a place that has already been computed.

One alternative is to keep the first circle for the bird's whole life and stop redrawing it. That removes the jump, but it also removes the variation between legs, which the redraw seems meant to provide. Another is to give the children a speed rather than a duration. Then a wide circle takes longer to settle than a narrow one, and the children finish at different moments. A shared duration keeps the flock together and is easier to tune by eye.

The awkward part is the mirroring. At the end of the Move entry the bird's localScale becomes either one or (-1, 1, 1), depending on the side the target lies on. Children inherit that scale, so a child whose local position is left untouched swaps to the opposite side the moment the bird turns round. Blending naively from the old localPosition would trade one jump for another.

I therefore store the starting offset multiplied by the scale in force before the turn, and multiply it by the current scale when placing the child. Both scales only hold ones and minus ones after the first Move entry, so multiplying twice undoes itself. For the child at (5, 0) with scale one, the stored offset is (5, 0). After a turn to the left its local start becomes (-5, 0), which the mirrored bird still shows at 5 on the right. If the bird keeps its direction, the local start is simply (5, 0) again.

That correction must be applied in the entry itself, straight after the scale is assigned. If it waited for the next update, a frame could be drawn with the new scale and the old local positions, and the flock would flash to the wrong side. Calling the placement helper once with progress zero closes that gap. With no glide under way its list is empty and the call does nothing.

With a duration of 0.5 seconds and a first step of 0.1 seconds, progress is 0.2 and the smoothed value is 0.104. The child from the example then stands at about (-4.48, 0.52) locally, still close to where it was seen. At 0.25 seconds it is halfway, at (-2.5, 2.5), and from 0.5 seconds on it rests at (0, 5). I smooth the blend because a linear one starts and stops abruptly, which looks mechanical on birds.

The first entry is different, since the children come from wherever they were authored and probably sit on top of one another. Drifting out of that pile would look odd, so a flag that starts true makes the first arrangement immediate whatever the duration. It also covers the scale, because an authored scale other than one or minus one would break the double multiplication, and by the second entry this code has set the scale itself.

A leg can be shorter than the glide. Then Move is entered again while children are still under way, and their current local positions become the new starting offsets, so they carry on from where they are. For this to hold, the glide has to advance before MoveTo is asked about arrival; the other way round, a fresh glide could be stepped forward in the very frame it begins. The list is cleared on each entry, so no old goals linger.

Children can also vanish or be moved to another parent during a glide. I keep the Transform with each record rather than rely on child indices, which shift when a sibling goes, and skip any child that is destroyed or no longer belongs to this bird. The progress calculation only divides when the elapsed time is below the duration, so setting the field to zero in the inspector in mid-glide finishes the glide instead of dividing by zero.

A play mode test should pin down four things: with zero duration the children stand on the new circle as soon as Move is entered; with a positive duration the first arrangement is still immediate; across a turn that flips the scale, each child's offset as seen from outside the bird is unchanged at the moment of turning; and once the duration has passed, all children lie at one common distance from the bird. A leg shorter than the glide deserves its own case, checking that no child leaps at the second turn.

@@ -3,8 +3,11 @@
  * positions. Init places it at a random point inside the bounds, then hands over to Move. Each
  * entry into Move scatters the children on a circle around the bird and picks a speed and a target
  * on the rectangle's edge. Move's update steps toward that target and re-enters Move on arrival.
- * The target and speed live in locals captured by both Move callbacks.
+ * With a regroup duration set, every entry into Move but the first lets the children glide to their
+ * new places during the flight instead of putting them there at once.
+ * The target, the speed and the glide's progress live in locals captured by both Move callbacks.
  */
+using System.Collections.Generic;
 using Components;
 using Kernel.Extensions;
 using Kernel.HSM;
@@ -21,6 +24,17 @@
 		[Space]
 		[SerializeField] Vector2 _speedMinMax;
 		[SerializeField] Vector2 _distanceMinMax;
+		[Tooltip("Seconds the children take to reach their new places after a turn. 0 puts them there at once.")]
+		[SerializeField] float _regroupDuration = 0f;
+
+		struct ChildGlide
+		{
+			public Transform Child;
+			// Offset from the bird with the bird's mirroring already applied.
+			public Vector3 From;
+			// Local position on the new circle.
+			public Vector3 To;
+		}
 
 		protected override void Start()
 		{
@@ -33,6 +47,10 @@
 		{
 			var target = Vector3.zero;
 			var speed = 0f;
+			var glides = new List<ChildGlide>();
+			var glideTime = 0f;
+			// The first circle is taken up at once, there is no earlier one to glide from.
+			var snapChildren = true;
 
 			return new StateMachineBuilder(GetType().Name)
 					.State("Init")
@@ -48,6 +66,11 @@
 						.Enter(state =>
 						{
 							var childCount = this.transform.childCount;
+							var regroup = _regroupDuration > 0f && !snapChildren;
+
+							snapChildren = false;
+							glides.Clear();
+							glideTime = 0f;
 
 							if(childCount > 0)
 							{
@@ -63,7 +86,21 @@
 							        var dirX = Mathf.Cos(startAngleRadians);
 							        var dirY = Mathf.Sin(startAngleRadians);
 
-									child.transform.localPosition = new Vector3(dirX, dirY, 0)*distance;
+									var place = new Vector3(dirX, dirY, 0)*distance;
+									if(regroup)
+									{
+										// The scale is still the one from before the turn here.
+										glides.Add(new ChildGlide
+										{
+											Child = child,
+											From = Vector3.Scale(child.localPosition, this.transform.localScale),
+											To = place
+										});
+									}
+									else
+									{
+										child.transform.localPosition = place;
+									}
 									startAngleDegree += (sectorAngle) + Random.value*sectorAngle/10;
 								}
 							}
@@ -96,9 +133,25 @@
 							// The sign of x scale faces the bird toward the target: moving right
 							// keeps scale one, moving left mirrors it.
 							this.transform.localScale = (target.x - this.transform.localPosition.x > 0f) ? Vector3.one : new Vector3(-1, 1, 1);
+							// Keeps the children where they were seen, or a turn would show them
+							// mirrored until the next update.
+							GlideChildren(glides, 0f);
 						})
 						.Update(state =>
 						{
+							// Goes before MoveTo, since arrival starts a new glide from the places
+							// reached here.
+							if(glides.Count > 0)
+							{
+								glideTime += Time.deltaTime;
+								var progress = glideTime < _regroupDuration ? glideTime/_regroupDuration : 1f;
+								GlideChildren(glides, progress);
+								if(progress >= 1f)
+								{
+									glides.Clear();
+								}
+							}
+
 							if(MoveTo(target, speed))
 							{
 								state.ChangeState("Move");
@@ -106,6 +159,24 @@
 						})
 					.End()
 					.Build();
+		}
+
+		void GlideChildren(List<ChildGlide> glides, float progress)
+		{
+			var eased = Mathf.SmoothStep(0f, 1f, progress);
+			var scale = this.transform.localScale;
+			foreach(var glide in glides)
+			{
+				// A child can be destroyed or given another parent during the glide.
+				if(glide.Child == null || glide.Child.parent != this.transform)
+				{
+					continue;
+				}
+
+				// The scale holds only 1 and -1, so applying it again undoes the mirroring in From.
+				var from = Vector3.Scale(glide.From, scale);
+				glide.Child.localPosition = Vector3.Lerp(from, glide.To, eased);
+			}
 		}
 
 		bool MoveTo(Vector3 targetPosition, float speedDelta)
